The app resets itself when the system language has not changed. After each process start, the first configuration change of any kind, even a rotation, overwrites the language chosen in the app and throws the user back to the main page. A language switch made while the app is not running goes unnoticed at launch.

The app should follow the system language only when its language or country really differs from last time, including across restarts. The first launch with nothing to compare against, or a configuration without a locale, should leave language and page alone.

The trouble starts with what the handler compares against. `_oldLocale` is an instance field that begins as null, and the only place that gives it a value is `OnConfigurationChanged` itself. The first configuration change in a process therefore has no earlier locale to be measured against, and the condition treats "I have never looked" the same as "it was different before".

Take a phone set to en-US whose user has picked German inside the app, so `AppCulture` holds "de-DE". The process starts and the user rotates the device. `_oldLocale` is null and `newLocale` is en_US, so the first half of the condition is false because the new locale is not null, and the second half is false because the old one is. The early return is skipped, `AppCulture` becomes "en-US", the culture manager is notified and the app navigates to the main page. The user loses both the chosen language and their place, for a rotation.

The opposite gap comes from the same field. If the phone goes from en-US to fr-FR while the process is dead, nothing in `OnCreate` looks at the locale. The app comes up in the old language and only picks up French when some unrelated configuration change happens to arrive, at which point it also jumps to the main page. So the null start is hiding a missing feature as well as causing a false alarm.

The smallest remedy would be to fill `_oldLocale` from the current resources in `OnCreate`. That cures the rotation case, but it makes the second gap worse: the new process would take fr_FR as its baseline, and even the accidental pick-up would be gone. What the comparison needs is the system language as it was when the app last followed it, and that has to outlive the process.

So I keep that value in preferences, under its own key next to `AppCulture`. I can't use `AppCulture` itself as the baseline, because it also carries the user's own choice. Comparing the system's "en-US" with a chosen "de-DE" would look like a change at every start, which is the very fault I want to remove. The two values answer different questions and need two entries.

Once the baseline is persisted, the field has no job left. I drop it and let one method, `FollowSystemCulture`, decide for both callers. It takes a culture name, compares it with the remembered one, writes `AppCulture` when they differ, remembers the new value, and tells the caller whether the app's language was taken over. A second copy of that decision in the start path would sooner or later drift from the first.

Reading the locale moves into `GetSystemCulture`, with the same split as today: from API 24 the first entry of the locale list, below that the single `Locale`. It returns the language and country joined by a hyphen, which is exactly the string the handler writes to `AppCulture` now. The stored format stays as it is, so `MainActivity`, which the existing comment says writes the same key and format on first start, should be unaffected.

Comparing names is a little coarser than `Locale.Equals`, which also looks at script, variant and extensions. I think that is right here. If only an extension on en_US differs, the present code writes "en-US" over whatever is stored and restarts from the main page, though the system culture the app can store is identical. With names compared, that event is no change. The cost is that a script-only switch within one country no longer triggers navigation, but it yields the same language-country string anyway.

Two cases have nothing to compare. When no earlier system culture is stored, on a fresh install or on the first start after an update, I record the current one and leave `AppCulture` alone, since no change has been observed. For an updated install this means a language switch made just before that first start is missed once. That is better than overwriting a deliberate choice on every existing device. When the configuration carries no locale, the method returns false and keeps the baseline. Today, going from en_US to null stores null, notifies and navigates without any new language to show.

In `OnCreate` the catch-up runs right after `base.OnCreate` and before the notification handlers are set up, so the push callbacks subscribed there come after the language is settled. It only writes preferences. It does not resolve the culture manager or navigate, because at that point there should be no page to return to. I assume the app reads `AppCulture` when it builds its first page; that, and whether anything constructed during service registration already caches the culture, still has to be checked.

With the new lines the first example goes like this. `OnCreate` finds "en-US" remembered, or records it, and `AppCulture` stays "de-DE". The rotation then yields "en-US" again, `FollowSystemCulture` returns false, and the handler stops its tracing and returns. In the second example `OnCreate` finds "en-US" remembered and "fr-FR" current, writes "fr-FR" to both entries, and a later rotation compares "fr-FR" with "fr-FR" and does nothing.

A real switch while the app is running still behaves as before: `AppCulture` takes the new value, services are ensured, the culture manager is notified, and navigation returns to the main page. Inside the method I write `AppCulture` before the remembered value. If the process dies between the two, the next start sees the difference again and repeats the same write, which is harmless, whereas the reverse order could lose the switch for good.

Persisting the baseline has one side effect worth knowing. If preferences are carried to another device by a backup, the remembered culture travels with them, and a new phone in another language counts as a system language change on first start. The app then follows the new phone, which seems the natural reading of the feature, though it does replace a language chosen in the app on the old one.

Tests should pin down the decision by values. Nothing remembered and "en-US" gives false, leaves `AppCulture` untouched and remembers "en-US". "en-US" against "en-US" gives false with a chosen "de-DE" intact. "en-US" against "fr-FR" gives true with both entries at "fr-FR". A null culture gives false and alters neither entry. On a device I would also rotate straight after launch with a different in-app language, and switch the system language with the app stopped, because those two paths depend on the platform delivering the configuration.

@@ -5,8 +5,10 @@
  * call EnsureServicesSetUp again before resolving anything. OnCreate configures the push plugin,
  * subscribes static handlers that resolve IPushNotificationManager or IMessagingHandler from the
  * container, then starts version tracking, the cached image renderer and the global exception
- * handler. OnConfigurationChanged watches the system locale, stores it as the app culture and
- * navigates back to the main page when it changes.
+ * handler. The system culture the app last followed is remembered in the preferences. OnCreate
+ * compares it with the current one, so a language switch made while the app was not running is
+ * picked up at start. OnConfigurationChanged makes the same comparison while the app runs and,
+ * when the culture differs, stores it as the app culture and navigates back to the main page.
  */
 using System;
 using System.Diagnostics;
@@ -74,6 +76,17 @@
     /// </summary>
     private static bool _isServicesSetUp = false;
 
+    /// <summary>
+    /// Preference holding the culture the app runs in, whether it came from the system or from the
+    /// user's choice.
+    /// </summary>
+    private const string AppCultureKey = "AppCulture";
+    /// <summary>
+    /// Preference holding the system culture the app last followed. It is kept apart from
+    /// AppCulture because the user may have chosen a language other than the system's.
+    /// </summary>
+    private const string LastSystemCultureKey = "LastSystemCulture";
+
     private static void EnsureServicesSetUp()
     {
         if (_isServicesSetUp)
@@ -154,6 +167,19 @@
     }
 
     /// <summary>
+    /// Picks up a system language switch made while the app was not running. Only the preferences
+    /// are written; no page exists yet that would have to be navigated away from.
+    /// </summary>
+    private void CatchUpWithSystemCulture()
+    {
+        Xamarin.Forms.Internals.Performance.Start(out string PerfTracingTag);
+        Xamarin.Forms.Internals.Performance.Start(PerfTracingTag, "Catching Up With System Culture");
+        FollowSystemCulture(GetSystemCulture(Resources?.Configuration));
+        Xamarin.Forms.Internals.Performance.Stop(PerfTracingTag, "Catching Up With System Culture");
+        Xamarin.Forms.Internals.Performance.Stop(PerfTracingTag);
+    }
+
+    /// <summary>
     /// Plugin settings are all assigned before PushNotificationManager.Initialize, and the event
     /// subscriptions follow it.
     /// </summary>
@@ -196,12 +222,14 @@
     }
 
     /// <summary>
-    /// base.OnCreate runs first, then notification handlers are set up before the remaining
-    /// initialization.
+    /// base.OnCreate runs first, then the app culture is brought in line with the system, and
+    /// notification handlers are set up before the remaining initialization.
     /// </summary>
     public override void OnCreate()
     {
         base.OnCreate();
+        // Comes before the push handlers, so that they already find the right culture stored.
+        CatchUpWithSystemCulture();
         InitializeNotificationHandlers();
         Xamarin.Forms.Internals.Performance.Start(out string PerfTracingTag);
 
@@ -227,56 +255,79 @@
     }
 
     /// <summary>
-    /// Last locale seen by OnConfigurationChanged; it starts null, so the first change that carries
-    /// any locale is treated as new.
-    /// </summary>
-    private Java.Util.Locale? _oldLocale;
-    /// <summary>
-    /// Runs for every configuration change, such as rotation or UI mode, but only a locale change
-    /// does any work; all other changes return early.
+    /// Names the primary locale of a configuration in the language-country format of AppCulture,
+    /// for example "en-US". Gives null when the configuration carries no locale.
+    /// </summary>
+    private static string? GetSystemCulture(global::Android.Content.Res.Configuration? configuration)
+    {
+        Java.Util.Locale? locale = null;
+        // From API 24 (N) the locale list is read and its first entry is the primary locale; older
+        // versions expose a single Locale.
+        if (Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.N)
+        {
+            // use newer version
+            if (configuration?.Locales != null && !configuration.Locales.IsNull() && !configuration.Locales.IsEmpty)
+                locale = configuration.Locales.Get(0);
+        }
+        else
+        {
+            // use older version
+            locale = configuration?.Locale;
+        }
+
+        return locale.IsNull() ? null : locale!.Language + "-" + locale.Country;
+    }
+
+    /// <summary>
+    /// Makes the system's culture the app's culture when it differs from the one last followed, and
+    /// remembers it for the next comparison, even across restarts. Returns true only when
+    /// AppCulture was written.
+    /// </summary>
+    private static bool FollowSystemCulture(string? systemCulture)
+    {
+        // Without a locale there is nothing to follow, and the remembered culture stays valid.
+        if (systemCulture == null)
+            return false;
+
+        string? lastSystemCulture = Xamarin.Essentials.Preferences.Get(LastSystemCultureKey, null);
+        if (systemCulture == lastSystemCulture)
+            return false;
+
+        // With nothing remembered no change has been observed, so the culture is only recorded and
+        // a language chosen in the app survives.
+        bool hasChanged = lastSystemCulture != null;
+        // AppCulture is written first: if the process dies in between, the next start sees the
+        // difference again and repeats the write.
+        if (hasChanged)
+            Xamarin.Essentials.Preferences.Set(AppCultureKey, systemCulture);
+        Xamarin.Essentials.Preferences.Set(LastSystemCultureKey, systemCulture);
+        return hasChanged;
+    }
+
+    /// <summary>
+    /// Runs for every configuration change, such as rotation or UI mode, but only a change of the
+    /// system's language or country does any work; all other changes return early.
     /// </summary>
     public override void OnConfigurationChanged(global::Android.Content.Res.Configuration newConfig)
     {
         Xamarin.Forms.Internals.Performance.Start(out string PerfTracingTag);
         Xamarin.Forms.Internals.Performance.Start(PerfTracingTag, "Configuration Changed");
         base.OnConfigurationChanged(newConfig);
-        //Get the current language settings from the configuration and check if anything changed. Otherwise we ignore the thrown event.
-        Java.Util.Locale newLocale;
-        // From API 24 (N) the locale list is read and its first entry is the primary locale; older
-        // versions expose a single Locale. A missing or empty list gives null.
-        if (Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.N)
-        {
-            // use newer version
-            if (newConfig.Locales != null && !newConfig.Locales.IsNull() && !newConfig.Locales.IsEmpty)
-                newLocale = newConfig.Locales.Get(0);
-            else
-                newLocale = null!;
-        }
-        else
-        {
-            // use older version
-            newLocale = newConfig.Locale;
-        }
-        // Returns early when both locales are null or both are equal. Example: old de_DE, new
-        // de_DE returns; old null, new en_US continues; old en_US, new null also continues and
-        // stores null.
-        if ((_oldLocale.IsNull() && newLocale.IsNull()) || (!_oldLocale.IsNull() && !newLocale!.IsNull() && _oldLocale!.Equals(newLocale)))
+        //Check if the system's language differs from the one last followed. Otherwise we ignore the thrown event.
+        // Example: remembered de-DE, new de-DE returns; remembered de-DE, new en-US continues; no
+        // locale in the configuration returns.
+        if (!FollowSystemCulture(GetSystemCulture(newConfig)))
         {
             Xamarin.Forms.Internals.Performance.Stop(PerfTracingTag, "Configuration Changed");
             Xamarin.Forms.Internals.Performance.Stop(PerfTracingTag);
             return;
         }
-        //Setup new locale in resource manager
-        _oldLocale = newLocale;
         // The container must exist before the culture manager is resolved below.
         EnsureServicesSetUp();
-        //The system's language becomes the app's language (kept as the user's choice is), then the app starts over from its main page
-        if (!newLocale.IsNull())
-            Xamarin.Essentials.Preferences.Set("AppCulture", newLocale!.Language + "-" + newLocale.Country);
-        // When the locale is null the stored AppCulture keeps its previous value; otherwise it now
-        // holds a value such as "en-US", the same key and language-country format MainActivity
-        // writes on first start. The culture manager is then notified before navigation returns to
-        // the main page.
+        //The system's language is now the app's language (kept as the user's choice is), so the app starts over from its main page
+        // AppCulture holds a value such as "en-US", the same key and language-country format
+        // MainActivity writes on first start. The culture manager is notified before navigation
+        // returns to the main page.
         ICultureManager? cultureManager = ContainerLocator.Container.Resolve<ICultureManager>();
         cultureManager.OnCultureChanged();
         ContainerLocator.Container.Resolve<Prism.Navigation.INavigationService>().NavigateToMainPage().Await();
